Loading a BOF record whose body stops after the build year fails with an EndOfStreamException, because the record is always taken to be 16 bytes long. Older files use that 8-byte form, and it is complete and valid. Such a record should load with its version, stream type, build id and build year, and its history flags and required version should come out as zero. Writing it again should give back the same 8 bytes, with a matching size. Full records, newly created ones and bodies damaged at some other length must behave as they do now.

Read takes six values from Data one after another: four unsigned shorts, then two unsigned ints. It never asks how much Data there is, and its own comment says that anything shorter than 16 bytes ends in an EndOfStreamException. For a truncated record that is the right outcome. The older form of this record, though, simply ends after the build year. Its 8 bytes are a whole body, yet Read treats them like damage.

Take Data holding 00 05 05 00 DB 10 CC 07. Today the four shorts come out as version 1280, stream type 5, build id 4315 and build year 1996. The reader then stands at the end of the stream, the ReadUInt32 for the history flags throws, and the constructor that takes a BiffRecord never yields an object. With the new behaviour the same four values are kept, the other two fields become 0 and construction succeeds.

Catching the exception, or testing whether any bytes remain, would be looser than I want. Either could let a 12-byte body through, and that is not a known form of the record but a damaged one. So I recognise exactly one extra length, 8, and leave every other length on the existing path. A 12-byte body still reads its history flags and then throws on the required version, just as it does now. A body under 8 bytes still fails among the shorts, and one of 16 bytes or more still has its first 16 read.

Reading alone is not enough. ComputeSize adds a flat 16 to the base size and WriteBody always emits all six fields, so a short record would silently grow to the full layout when saved, carrying eight bytes its source never had. The header comment promises that a written body reads back with the same values, and I want the short form to come back byte for byte too. The instance therefore has to remember which form it was read from, and one private boolean does that. ComputeSize and WriteBody both consult it, so the declared size and the emitted bytes cannot drift apart: 8 and four fields, or 16 and six.

I considered deriving the form from the two fields being zero, which would avoid the extra state. That breaks for a full record whose flags and required version really are zero: it would shrink from 16 bytes to 8 on writing. Looking at Data again at write time is no better, since a record built from scratch has probably never been given a body there. An explicit boolean that starts out true covers both cases, and a freshly created record keeps writing its 16 bytes.

The absent values need some thought as well. The constructor that takes a record sets preset defaults before Read runs, so merely skipping the last two reads would leave those defaults in place, and the object would report history flags and a required version that its source never stated. Setting both to zero in Read avoids that. It also keeps a second Read on the same instance consistent, because the boolean and both fields are settled afresh each time.

Several comments stop being accurate and have to move with the code. The header speaks of a fixed 16-byte body and tells ComputeSize to count exactly that, the constructor says all six fields come from Data, and Read says that every shorter body throws. Each should describe both forms, and the one in Read should say why only the length of 8 is let through.

A test should pin the round trip first: build from the 8 bytes above, check the four values and the two zeros, then check that the body written matches the input and that ComputeSize is 8 above the base. A 16-byte body whose last eight bytes are all zero should still come out as 16 bytes, which guards against inferring the form from values. Lengths of 7, 12 and 15 should still throw EndOfStreamException, and a default instance should still add 16.

@@ -1,10 +1,12 @@
 /*
- * Models a record with a fixed 16-byte body: a version, a stream type, a build id, a build year, a
+ * Models a record with a 16-byte body: a version, a stream type, a build id, a build year, a
  * set of history flags and a required version. An instance is either created with preset defaults
  * for writing, or built from an existing BiffRecord, in which case the same defaults are set first
  * and Read then replaces them from the record's Data. WriteBody and Read handle the six fields in
  * the same order and widths, so a body that is written reads back with the same values.
- * ComputeSize has to count exactly those 16 bytes on top of the base size.
+ * The older 8-byte body has only the first four fields; a record read from it is written back in
+ * that same short form. ComputeSize has to count exactly the bytes that WriteBody emits, 16 or 8,
+ * on top of the base size.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,14 @@
 		private uint fileHistoryFlags;
 
 		private uint requiredExcelVersion;
+
+		private const int ShortBodySize = 8;
+
+		/// <summary>
+		/// False only after Read has met the short body, which ends after the build year.
+		/// ComputeSize and WriteBody both follow it, so such a record keeps its short form.
+		/// </summary>
+		private bool hasHistoryFields = true;
 
 		/// <summary>
 		/// There is no setter, so after construction only Read can change this value; the same
@@ -114,7 +124,8 @@
 			: base(record)
 		{
 			// These are the same defaults as the parameterless constructor, and Read overwrites
-			// all six from the record's Data straight after.
+			// all six straight after: from the record's Data, or with zero for the last two when
+			// Data is the short body.
 			version = 1536;
 			streamType = 5;
 			buildId = 5612;
@@ -127,9 +138,10 @@
 		[MethodImpl]
 		internal override ushort ComputeSize()
 		{
-			// The 16 bytes are the four ushort fields (2+2+2+2) plus the two uint fields (4+4),
-			// which is exactly what WriteBody emits after the base body.
-			return (ushort)(base.ComputeSize() + 16);
+			// The four ushort fields (2+2+2+2) are always there, and the two uint fields (4+4) bring
+			// the full form to 16. This is exactly what WriteBody emits after the base body.
+			int bodySize = hasHistoryFields ? 16 : ShortBodySize;
+			return (ushort)(base.ComputeSize() + bodySize);
 		}
 
 		[MethodImpl]
@@ -140,22 +152,36 @@
 			writer.Write(streamType);
 			writer.Write(buildId);
 			writer.Write(buildYear);
-			writer.Write(fileHistoryFlags);
-			writer.Write(requiredExcelVersion);
+			if (hasHistoryFields)
+			{
+				writer.Write(fileHistoryFlags);
+				writer.Write(requiredExcelVersion);
+			}
 		}
 
 		[MethodImpl]
 		internal override void Read()
 		{
-			// Reads from the start of Data in WriteBody's order; if Data is shorter than 16 bytes,
-			// BinaryReader throws EndOfStreamException.
+			// Reads from the start of Data in WriteBody's order. Data of exactly 8 bytes is the short
+			// form without the last two fields, which become zero rather than keep the defaults.
+			// Any other length below 16 is a damaged record, and BinaryReader throws
+			// EndOfStreamException.
 			BinaryReader binaryReader = new BinaryReader(new MemoryStream(base.Data));
 			version = binaryReader.ReadUInt16();
 			streamType = binaryReader.ReadUInt16();
 			buildId = binaryReader.ReadUInt16();
 			buildYear = binaryReader.ReadUInt16();
-			fileHistoryFlags = binaryReader.ReadUInt32();
-			requiredExcelVersion = binaryReader.ReadUInt32();
+			hasHistoryFields = base.Data.Length != ShortBodySize;
+			if (hasHistoryFields)
+			{
+				fileHistoryFlags = binaryReader.ReadUInt32();
+				requiredExcelVersion = binaryReader.ReadUInt32();
+			}
+			else
+			{
+				fileHistoryFlags = 0u;
+				requiredExcelVersion = 0u;
+			}
 		}
 
 		[MethodImpl]
